Command blocks that Hermes handhelds send while no client is connected to the Hermes remoting server are lost without a trace. The comm server can already be receiving before the client connects, or while the client restarts, so a scan made in that gap never arrives. Blocks received without a client should be kept and handed, in order of arrival, to the next client that connects, without making its Connect call wait for them. Keep at most the latest 100 receive events, dropping the oldest first, and discard whatever is still waiting when the server is torn down.

The Hermes receive handler reads _client once into a local and returns at once when it is null. Its own comment says that the blocks are dropped before any conversion. Nothing is stored and nothing is logged, so the handheld's user believes that the data went through while the application never learns of it. The need comes from that early return: the handler treats "nobody is listening yet" the same as "nobody will ever want this".

The gap is a real one, because opening the port and connecting the Hermes client are separate steps. The classic client forwards Open with a hermesPort, while the Hermes client makes its own Connect call, so nothing in this class ties the two together. A client that restarts leaves the same kind of hole. Connect only stores the new client after a debug line, so there is no point today at which earlier blocks could still reach it.

I want a small first-in, first-out queue of the received event arguments, with every event passing through it, whether a client is connected or not. The tempting alternative is to queue only when _client is null and keep the direct path otherwise. That breaks ordering: just after a Connect, a fresh event could overtake the older ones still being replayed. With one path for everything, the order of arrival is the order of delivery.

I queue the CommandBlocksReceivedEventArgs itself and convert to RemotingCommandBlock only at delivery. That leaves the conversion as it stands and does no remoting work for events that are later discarded. It does assume that the sender creates new arguments, with their own data, for each event and does not reuse a buffer. That is probably so, but it should be checked in the Hermes comm class, since a held event is now read later than the moment it was raised.

The replay cannot simply run inside Connect. The client calls Connect through remoting and is still waiting for it to return; if it hands Received over to the thread that is blocked there, both sides wait for each other. So Connect sets _client and then queues the delivery on the thread pool. An exception that escapes a pool thread would end the server process, so that entry point catches it and writes it to the logger. The event path has no such catch: a failure while delivering there still reaches whoever raised the event.

Two threads can now want to deliver at once, the pool thread and the one raising a new event. I let only one do so at a time, with a flag guarded by the lock on the queue. The thread that finds the flag set returns, and the active one picks up the extra event on its next turn. The call to the client itself runs outside the lock, so a client that calls back into the server during Received does not run into a lock held around that call. The flag is reset in a finally block, so a failed delivery does not block later ones. The event that failed is not put back, and the ones behind it wait for the next event or the next Connect.

The queue needs a limit, because a server may run for days without a Hermes client. I choose 100 events and discard the oldest first, since the latest scans are the ones most likely to matter. The trimming happens only while _client is null; with a client connected, a burst during the replay is not cut short. The count is of receive events, not of single blocks, because one event can carry several.

TearDown also has to empty the queue. It unsubscribes and clears _hermesComm, and a later connection may be on another port with other handhelds. The client answers with Send and a receiver id, so replaying events from a closed connection could lead to answers addressed to the wrong device.

Take three events A, B and C, with A and B raised before any client connects and C raised right after Connect. Today the handler returns for A and B, and the client gets only C. With the queue, A and B wait, Connect starts the delivery, and the client gets A, B, C, whichever thread ends up delivering C. For the limit, take 103 events without a client: today a later client gets none of them, and afterwards it gets events 4 to 103.

A test should pin down that order, the limit with its oldest-first loss, and that Connect returns even when the client's Received blocks. It should also check that a client connecting after TearDown gets nothing from before it. The last case is the ordinary one: with a client connected and nothing waiting, an event is delivered on the raising thread before the handler returns, so a client that is always connected should notice no difference.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using GALVONIA.WelraNor.Special.Interop.CommonObject;
 using GALVONIA.WelraNor.Utils;
 using GALVONIA.WelraNor.Utils.Hermes;
@@ -140,6 +141,13 @@
         private IHermesClient _client;
         private IHermesComm _hermesComm;
 
+        // The most receive events kept while no client is connected.
+        private const int MaxHeldEvents = 100;
+        // Every receive event passes through this queue, so that the client gets them in order of
+        // arrival. It is also the lock for itself and for _delivering.
+        private readonly Queue<CommandBlocksReceivedEventArgs> _held = new Queue<CommandBlocksReceivedEventArgs>();
+        private bool _delivering;
+
         public HermesRemotingServer()
             : base("Hermes")
         {
@@ -165,14 +173,65 @@
             if (_hermesComm != null)
                 _hermesComm.Received -= new EventHandler<CommandBlocksReceivedEventArgs>(_hermesComm_Received);
             _hermesComm = null;
+            // Blocks of a closed connection must not reach a client of the next one.
+            lock (_held)
+                _held.Clear();
         }
 
         private void _hermesComm_Received(object sender, CommandBlocksReceivedEventArgs e)
         {
-            // With no client connected, the blocks are dropped before any conversion.
-            IHermesClient client = _client;
-            if (client == null)
-                return;
+            lock (_held)
+            {
+                // With no client connected, the blocks wait for the next Connect; the oldest go
+                // first when there are too many.
+                while (_client == null && _held.Count >= MaxHeldEvents)
+                    _held.Dequeue();
+                _held.Enqueue(e);
+            }
+            DeliverHeld();
+        }
+
+        private void DeliverHeldOnConnect(object state)
+        {
+            // An exception that left a pool thread would end the comm server's process.
+            try
+            {
+                DeliverHeld();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("HermesRemotingServer: delivering held command blocks failed: " + ex);
+            }
+        }
+
+        private void DeliverHeld()
+        {
+            while (true)
+            {
+                IHermesClient client = _client;
+                CommandBlocksReceivedEventArgs e;
+                lock (_held)
+                {
+                    // Only one thread delivers at a time; it also takes what others add meanwhile.
+                    if (_delivering || client == null || _held.Count == 0)
+                        return;
+                    e = _held.Dequeue();
+                    _delivering = true;
+                }
+                try
+                {
+                    Deliver(client, e);
+                }
+                finally
+                {
+                    lock (_held)
+                        _delivering = false;
+                }
+            }
+        }
+
+        private static void Deliver(IHermesClient client, CommandBlocksReceivedEventArgs e)
+        {
             List<RemotingCommandBlock> blocks = new List<RemotingCommandBlock>();
             // The same conversion as HermesRemotingClient.Send, in the other direction: each
             // RawCommandBlock becomes a serializable RemotingCommandBlock with a new copy of its
@@ -195,6 +254,9 @@
             // As in the classic server, one client at a time: a new Connect replaces the previous
             // client.
             _client = client;
+            // The caller is still waiting in Connect and may not be able to take a call before it
+            // returns, so the held blocks go out on another thread.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(DeliverHeldOnConnect));
         }
 
         public void Disconnect(IHermesClient client)
